The hanging bridge fails badly when it is only partly set up. If a plank slot in Rgs is empty, or a plank has no BoxCollider2D, the trigger handler throws partway through. Some planks then stay kinematic and the speed-limiting routine never starts. A missing BridgeRender throws on start in the Pesticide state, and a missing driver animation or car body throws with no hint of the cause. The bridge should say clearly which piece is missing. It should still do as much of the collapse as it can, so a bad setup is easy to find and does not break the drive.

When a Car-layer collider enters, OnTriggerEnter2D first calls DriverAnimation._instance.BeScare(). It then walks Rgs, setting each body's isKinematic to false and its BoxCollider2D's isTrigger to true, and only after the loop starts YSpeedLimit. Every one of those steps dereferences something without checking it. If a slot in Rgs is null, or GetComponent<BoxCollider2D>() returns null for a plank that uses another collider shape, the handler throws a NullReferenceException. Planks before that index have fallen, the ones after it stay kinematic, and the coroutine that steadies the car is never started. The exception message says nothing about which plank or which field caused it.

Start has the same weakness on a smaller scale. In the Pesticide land state it writes BridgeRender.sortingOrder = 5, so an unassigned BridgeRender throws during Start. Inside YSpeedLimit, every fixed step reads CarController._instance.CarBody. If there is no controller, or the car body is destroyed during the two seconds, the coroutine dies with a bare null reference on each run.

I want each of these cases to log a message that names the bridge object and the exact field or index at fault. After logging, the bridge should carry on with whatever part of its job still makes sense. I prefer this to throwing a more descriptive exception. The trigger fires in the middle of gameplay, and one bad plank should not stop the other planks from falling or stop the car from being steadied. Logging through Debug.LogError and Debug.LogWarning from UnityEngine needs no new import. It also shows up in the console with the object name, which is where a level designer looks.

In the trigger handler, a missing DriverAnimation becomes a warning and the collapse continues. The scare is cosmetic, so this is not an error. A null Rgs array is logged as an error and the loop is skipped. A null entry is logged with its index and skipped. A plank without a BoxCollider2D is still made dynamic, so it falls. The error names the index and the plank's name and says its collider is not switched to a trigger. StartCoroutine then runs in every case.

YSpeedLimit gets two checks. The first, at the very top, stops the routine with a clear error when there is no controller or no CarBody at all. The second runs at the start of each loop step, after the timer advances, and reports how far into the collapse the car body went missing before the routine ends with yield break. I keep the speedLimit choice, the ±12 degree band, the torque of -angle * 8 and the velocity clamps exactly as they are. A working bridge behaves the same as before.

Take a bridge whose second plank has a CircleCollider2D instead of a box. Today the loop sets Rgs[0] dynamic and its box to a trigger, then sets Rgs[1] dynamic and throws on the GetComponent result. Rgs[2] stays kinematic and YSpeedLimit never runs. With the new handling, all three bodies get isKinematic = false. An error names Rgs[1] and its plank, and the coroutine starts, so a car tilted at 20 degrees still gets a torque of -160 on the next fixed step.

Now take a car body that is destroyed one second into the collapse. Today the next step throws a NullReferenceException at the angle read. With the new check, the timer reads about one second, an error says the car body was lost at that time, and the coroutine ends quietly.

The existing scene keeps working. It assigns three planks, each made kinematic with the expected setup, and the driving test still sees every body in Rgs turned dynamic after the car drives over. The only change it could notice is new console messages when something is misconfigured. A useful added test would build a SkyBridge with one null slot and one plank carrying a non-box collider, trigger it, and assert that the remaining planks are dynamic and that no exception escapes.

@@ -21,7 +21,14 @@
 
         if (App.MgrData.landState == LandState.Pesticide)
         {
-            BridgeRender.sortingOrder = 5;
+            if (BridgeRender == null)
+            {
+                Debug.LogError("SkyBridge '" + name + "': BridgeRender is not assigned, cannot set sorting order 5 for the Pesticide land state");
+            }
+            else
+            {
+                BridgeRender.sortingOrder = 5;
+            }
         }
 	}
 	
@@ -29,12 +36,41 @@
     {
         if (other.gameObject.layer == (int)LayerEnum.Car)
         {
-            DriverAnimation._instance.BeScare();
+            if (DriverAnimation._instance != null)
+            {
+                DriverAnimation._instance.BeScare();
+            }
+            else
+            {
+                Debug.LogWarning("SkyBridge '" + name + "': no DriverAnimation instance, the driver will not be scared");
+            }
 
-            for (int i = 0; i < Rgs.Length; i++)
+            if (Rgs == null)
             {
-                Rgs[i].isKinematic = false;
-                Rgs[i].GetComponent<BoxCollider2D>().isTrigger = true;
+                Debug.LogError("SkyBridge '" + name + "': Rgs is not assigned, no plank can fall");
+            }
+            else
+            {
+                for (int i = 0; i < Rgs.Length; i++)
+                {
+                    if (Rgs[i] == null)
+                    {
+                        Debug.LogError("SkyBridge '" + name + "': Rgs[" + i + "] is empty, skipping it");
+                        continue;
+                    }
+
+                    Rgs[i].isKinematic = false;
+
+                    BoxCollider2D box = Rgs[i].GetComponent<BoxCollider2D>();
+                    if (box == null)
+                    {
+                        Debug.LogError("SkyBridge '" + name + "': Rgs[" + i + "] (" + Rgs[i].name + ") has no BoxCollider2D, it falls but its collider is not switched to a trigger");
+                    }
+                    else
+                    {
+                        box.isTrigger = true;
+                    }
+                }
             }
 
             StartCoroutine(YSpeedLimit());
@@ -49,6 +85,12 @@
     /// </summary>
     IEnumerator YSpeedLimit()
     {
+        if (CarController._instance == null || CarController._instance.CarBody == null)
+        {
+            Debug.LogError("SkyBridge '" + name + "': no car body to steady, skipping the collapse speed limit");
+            yield break;
+        }
+
         // The downward cap is 7 when a BlueCarGrowSeed exists in the scene, else 8.
         if (GameObject.FindObjectOfType<BlueCarGrowSeed>() != null)
         {
@@ -64,6 +106,12 @@
         {
 
             timer += Time.fixedDeltaTime;
+
+            if (CarController._instance == null || CarController._instance.CarBody == null)
+            {
+                Debug.LogError("SkyBridge '" + name + "': car body lost " + timer + "s into the collapse, stopping the speed limit");
+                yield break;
+            }
 
             //将小车角度换算到-180到180
             float angle = CarController._instance.CarBody.transform.localEulerAngles.z;
